The device values are named here, but the rules for using them are not. Screens still write 1 or 2 by hand for a two-state switch, combine two comparisons to learn whether an antenna is aligned, and test each Ethernet port mode separately. Provide those answers centrally, next to the values, so that screens cannot drift apart. Existing names and numbers must stay as they are.

The present code declares values and nothing more. TriState says that 1 is enabled and 2 is disabled, AntennaAligmentState names two DeviceAlignmentStatuses constants, and SecondardyManagementVlanLanModes numbers four modes from 0 to 3. What a screen should conclude from a value is left to the screen. CpeEthernetPtPViewModel passes IsBridgingEnabled ? 1 : 2 as plain numbers, DeregisterWithSuspendDialogViewModel joins two inequality tests to compute its aligned flag, and EthernetPortViewModel compares modesIndex with each of the four members. Each of these rules follows from the declarations, so it belongs beside them.

I add static methods next to the values instead of changing the values themselves. Turning TriState into a richer type, or renumbering an enum, would affect code that casts the members to int, and the numbers are what the device exchanges. The methods for the switch and the Ethernet modes take or return int, because the callers already handle these values as int. Extension methods on int would be shorter to call, but they would offer a question about port modes on every integer in the namespace, so I prefer ordinary static calls. The switch needs a small class of its own, TriStateValues, because an enum cannot hold methods. I still have to check that no other type in the program has that name.

For the switch, true has to become 1 and false has to become 2. Today TriState only names these numbers, and a caller must choose between them; with FromBool the choice is made once. In the other direction, IsEnabled returns true for 1 and false for 2. A reading of 0 matches no member of TriState, and I treat it as disabled, because only an explicit 1 says that the switch is on. For the antenna, IsAligned returns false for NotAligned and for Aligning, and true for every other status. That is exactly the result of the existing pair of inequalities, so a screen can adopt it without changing its behaviour.

The port modes need two questions, because mode 2 extends mode 1. With mode 1, IsAutoNegotiationControllable gives true and Is1GigFdSelectable gives false; with mode 2 both give true. Modes 0 and 3 give false for both, since OnlyDisabled and AutoNegotiationOnly leave no such choice to the user. An unknown number such as 7 also gives false for both, so a screen that relies on these answers does not offer an option that the unit has not announced. These answers do not separate mode 0 from mode 3, so a screen that treats them differently still needs the enum members, which remain available.

The introductory comment speaks only of values named as the callers name them, so it needs a sentence about the rules. The screens can move to the new methods separately, and until then they compile and behave as before. Tests should pin FromBool for both inputs, IsEnabled for 0, 1 and 2, IsAligned for both named states and one other status, and the two port questions for modes 0 to 3 and one number outside that range.

@@ -3,10 +3,21 @@
 namespace PelveTro
 {
     // The values that 016's screens write to the device (SetAttributeData) or compare with what it
-    // reports, named as the callers name them; nobody else in the repo declares them.
+    // reports, named as the callers name them; nobody else in the repo declares them. A rule for
+    // reading or building such a value stands next to the value.
 
     /// <summary>The unit's two-state MIB switches (2 = disabled, 1 = enabled, as SNMP TruthValue).</summary>
     public enum TriState { TriStateEnabled = 1, TriStateDisabled = 2 }
+
+    /// <summary>Translates between a bool and the number that a two-state MIB switch holds.</summary>
+    public static class TriStateValues
+    {
+        /// <summary>The number to write to the device for the wanted state.</summary>
+        public static int FromBool(bool isEnabled) { return (int)(isEnabled ? TriState.TriStateEnabled : TriState.TriStateDisabled); }
+
+        /// <summary>True only for TriStateEnabled; a number outside TriState counts as disabled.</summary>
+        public static bool IsEnabled(int deviceValue) { return deviceValue == (int)TriState.TriStateEnabled; }
+    }
 
     /// <summary>Base-station operation modes written to MibAttributes.BtsOpMode.</summary>
     public enum BtsOpMode { Notop = 0, Active = 1, Standby = 2 }
@@ -28,6 +39,12 @@
     {
         public const DeviceAlignmentStatuses NotAligned = DeviceAlignmentStatuses.AlignmentRequiredFirst;
         public const DeviceAlignmentStatuses Aligning = DeviceAlignmentStatuses.AlignmentInProcessFirst;
+
+        /// <summary>True for every status other than NotAligned and Aligning.</summary>
+        public static bool IsAligned(DeviceAlignmentStatuses status)
+        {
+            return status != NotAligned && status != Aligning;
+        }
     }
 
     /// <summary>Ethernet port settings of the unit.</summary>
@@ -35,6 +52,18 @@
     {
         /// <summary>The supported-mode value of SwFeature.SecondaryManagementInterface.</summary>
         public enum SecondardyManagementVlanLanModes { OnlyDisabled = 0, CanControlAutoNegotiation = 1, CanControlAutoNegotiationAnd1GigFd = 2, AutoNegotiationOnly = 3 }
+
+        /// <summary>True if the mode lets the user control auto-negotiation; false for an unknown mode.</summary>
+        public static bool IsAutoNegotiationControllable(int mode)
+        {
+            return mode == (int)SecondardyManagementVlanLanModes.CanControlAutoNegotiation || Is1GigFdSelectable(mode);
+        }
+
+        /// <summary>True if the mode also offers 1GigFd; false for an unknown mode.</summary>
+        public static bool Is1GigFdSelectable(int mode)
+        {
+            return mode == (int)SecondardyManagementVlanLanModes.CanControlAutoNegotiationAnd1GigFd;
+        }
     }
 
     /// <summary>Text rules of the device dialogs.</summary>
